When the content records under one receipt header contain the same type twice and the later record's second field is blank, the cash register info receipt loses the value it already had. A serial number, model, firmware version, keyboard key type or recording mode that was read correctly ends up empty in the converted journal. A blank repeat should leave the earlier value in place. A later record with a real value should still win, and a type that only ever arrives blank should convert as it does today.

Each of the five recognized content types ends in a plain assignment: the second field of the current record is read through GetContentAsString and stored in the matching property, whatever it contains. The header comment states the consequence, namely that the last record's value is kept when a type appears more than once. That is sensible when the later record carries a newer value. It is wrong when the later record carries nothing, because then the assignment only destroys something the journal did supply.

Take two ECRModel records, the first with "A100" in its second field and the second with an empty one. Under the present lines CashregisterModel becomes "A100" and then "", so the finished receipt has no model even though the journal names it. With the new rule the second record finds "A100" already there, sees that its own field is blank, and the receipt keeps "A100". If the second record holds "A200" instead, both versions end with "A200", since a filled value still replaces an earlier one.

I considered ignoring blank fields altogether, by reading the field first and moving on to the next record when it is empty. That is shorter, but it alters a case that nobody needs altered: a type whose only record is blank now stores exactly what GetContentAsString returns, and skipping it would leave whatever the property held before. I also rejected keeping the first value per type, because that would reverse the last-record rule for genuine updates, for example an ActiveFiscalRecordingMode that differs between two records. So the decision has to compare both values: keep the current one only when the new one is blank and the current one is not.

The same decision applies to all five types, so I want it in one small private function rather than five copies of the condition. Each branch passes in the property's present value and the newly read field, and stores what comes back. This means the receipt's properties are now read as well as written here. They are probably ordinary string properties with a getter, given that they accept the result of GetContentAsString, but that is worth confirming when building.

I treat whitespace as blank, not only null and the empty string. A field of three spaces says no more about a serial number than an empty one does, and letting it overwrite "12345" would be the same loss in another form. When the current value is blank too, the new value is stored untouched, so a lone "   " still comes through as "   " and is neither trimmed nor turned into null. One assumption sits behind this: the five properties probably start out unset on a new receipt. If one of them had a filled default, a single blank record would now leave that default standing, so that should be checked as well.

The signature of Convert does not change, and the converter that assigns its result to a receipt needs no adjustment. What it can notice is that a property which used to come back blank after a blank repeat now holds the earlier value. The sentence in the header comment about repeated types becomes inaccurate, so it has to describe the new rule, including what happens when every record of a type is blank.

Tests should pin down the order of records, since that is where the fault lies. For each of the five types, a filled record followed by an empty one must keep the filled value, and a filled record followed by a whitespace-only one must do the same. An empty record followed by a filled one must yield the filled value, two filled records must yield the second, and a single blank record must yield its own content unchanged. Running these per type also guards against a branch passing in the wrong property as the current value, which is the easiest slip to make in five near-identical calls.

@@ -3,7 +3,9 @@
  * record itself is never read. The receipt starts with fixed SoftwareName and Brand values. Each
  * record is then checked by ContentType, and for five recognized types its second field fills the
  * matching property. Records without classification or content, receipt text, RFU and other types
- * are skipped. If a type appears more than once, the last record's value is kept.
+ * are skipped. If a type appears more than once, the last filled value is kept: a blank second
+ * field never replaces a value that an earlier record supplied. If all records of a type are
+ * blank, the last blank value is stored as it was read.
  */
 using System.Collections.Generic;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
@@ -32,23 +34,28 @@
               // For example, an ECRModel record fills CashregisterModel from its second field.
               if (currentClassification.ContentType == P2ContentType.ECRSerial)
               {
-                cashregisterInfoReceipt.ECRSerial = currentContent.Content.GetContentAsString(Index1P2.Second);
+                cashregisterInfoReceipt.ECRSerial = SelectFilledValue(cashregisterInfoReceipt.ECRSerial,
+                  currentContent.Content.GetContentAsString(Index1P2.Second));
               }
               else if (currentClassification.ContentType == P2ContentType.ECRModel)
               {
-                cashregisterInfoReceipt.CashregisterModel = currentContent.Content.GetContentAsString(Index1P2.Second);
+                cashregisterInfoReceipt.CashregisterModel = SelectFilledValue(cashregisterInfoReceipt.CashregisterModel,
+                  currentContent.Content.GetContentAsString(Index1P2.Second));
               }
               else if (currentClassification.ContentType == P2ContentType.ECRFirmware)
               {
-                cashregisterInfoReceipt.SoftwareVersion = currentContent.Content.GetContentAsString(Index1P2.Second);
+                cashregisterInfoReceipt.SoftwareVersion = SelectFilledValue(cashregisterInfoReceipt.SoftwareVersion,
+                  currentContent.Content.GetContentAsString(Index1P2.Second));
               }
               else if (currentClassification.ContentType == P2ContentType.KeyboardKeyType)
               {
-                cashregisterInfoReceipt.KeyboardKeyType = currentContent.Content.GetContentAsString(Index1P2.Second);
+                cashregisterInfoReceipt.KeyboardKeyType = SelectFilledValue(cashregisterInfoReceipt.KeyboardKeyType,
+                  currentContent.Content.GetContentAsString(Index1P2.Second));
               }
               else if (currentClassification.ContentType == P2ContentType.TSEWorkingMode)
               {
-                cashregisterInfoReceipt.ActiveFiscalRecordingMode = currentContent.Content.GetContentAsString(Index1P2.Second);
+                cashregisterInfoReceipt.ActiveFiscalRecordingMode = SelectFilledValue(cashregisterInfoReceipt.ActiveFiscalRecordingMode,
+                  currentContent.Content.GetContentAsString(Index1P2.Second));
               }
             }
           }
@@ -56,5 +63,16 @@
       }
       return cashregisterInfoReceipt;
     }
+
+    // Returns the new value unless it is blank and the current value is not.
+    // For example, "A100" followed by "" stays "A100", while "A100" followed by "A200" gives "A200".
+    private static string SelectFilledValue(string pCurrentValue, string pNewValue)
+    {
+      if (string.IsNullOrWhiteSpace(pNewValue) && !string.IsNullOrWhiteSpace(pCurrentValue))
+      {
+        return pCurrentValue;
+      }
+      return pNewValue;
+    }
   }
 }
